The peer list built from sessions includes the caller's own session whenever its mic is on and it is not held, while the list built from a conference string already leaves the caller out. Let callers say whose session is their own and get a peer list without it, matched the same way as for conference strings. Callers who do not ask for this must get the same list as today.

SessionUsersToPeers keeps every session whose Mic is "on" and whose Hold is not "on", then formats each as Uname(Uid). It has no notion of who is asking, so the caller's own live session ends up among its own peers. ToConfUsers solves the same problem for semicolon-separated strings: it takes a self session, builds that session's label and drops the equal entry. The two results are the same kind of list, yet only one can leave the caller out, so anyone working from sessions has to rebuild the label and filter by hand.

I add an overload of SessionUsersToPeers that takes the caller's session, rather than an optional parameter on the existing method. The existing signature then stays as it is, and code that passes nothing extra keeps its result, including its own entry if that session is live. The overload runs the existing method first and filters its output, so the mic and hold rules stay in one place.

For matching I compare the finished labels, as ToConfUsers does. Comparing only Uid is tempting, but the two lists could then disagree about who the caller is, and keeping them consistent is the point here. Since both now depend on the exact text, I move the Uname(Uid) format into one private helper used by all three methods. It keeps the null-conditional access that ToConfUsers has today, so a null self still yields "()" there. For sessions that pass the mic filter nothing changes, because a null element already fails on p.Mic before it is formatted. The header comment says the methods are independent of each other, which stops being true, so I correct it too.

Take two sessions, ann with Uid 7 and bob with Uid 9, both with Mic "on" and neither held. Today the only available call gives "ann(7)" and "bob(9)", whoever is asking. With ann's session passed as self, the new overload gives just "bob(9)". That matches what ToConfUsers gives for "ann(7);bob(9);" with the same self, both before and after. Without self, the session list still holds both entries.

If the caller has several live sessions with the same Uname and Uid, all of them go, which is right for a list of other people. A null self removes only an entry that reads "()", so in practice it probably removes nothing. Equality stays case-sensitive, so "Ann(7)" is not dropped for "ann(7)". A test should pin the ann and bob case with and without self, a self that is not in the list, a null self, and a held session that stays out in both forms. It should also check that ToConfUsers returns the same entries as before, since its label now comes from the helper.

@@ -2,7 +2,8 @@
  * Converts call-record data into strings and types. It serializes a record to JSON, turns the
  * flags of a state-machine record or event into a fixed label, builds "name(id)" peer lists from
  * sessions and conference strings, and classifies a recording file by the first three letters of
- * its name. The methods are independent of each other and share only the prefix constants below.
+ * its name. The peer-list methods share one label format; the other methods are independent of
+ * each other.
  */
 namespace QuabeVia.Components.ApiAnalytics
 {
@@ -89,7 +90,28 @@
         {
             return peers.Where(
                 p => p.Mic == "on" && p.Hold != "on").Select(
-                p => $"{p.Uname}({p.Uid})").ToList();
+                p => ToPeerLabel(p)).ToList();
+        }
+
+        /// <summary>
+        /// Same as the overload without self, but also drops every entry equal to the caller's own
+        /// "Uname(Uid)", as ToConfUsers does. For example, live sessions ann(7) and bob(9) with
+        /// self ann(7) give ["bob(9)"].
+        /// </summary>
+        public static List<string> SessionUsersToPeers(
+            this IEnumerable<Session> peers,
+            Session self)
+        {
+            var me = ToPeerLabel(self);
+            return peers.SessionUsersToPeers().Where(p => !p.Equals(me)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the "Uname(Uid)" label used in all peer lists. A null session gives "()".
+        /// </summary>
+        private static string ToPeerLabel(Session session)
+        {
+            return $"{session?.Uname}({session?.Uid})";
         }
 
         /// <summary>
@@ -101,7 +123,7 @@
             this string confUsers,
             Session self)
         {
-            var me = $"{self?.Uname}({self?.Uid})";
+            var me = ToPeerLabel(self);
             return confUsers?.Split(new[] { ';' }).Where(p => !p.Equals(me) && !string.IsNullOrEmpty(p)).ToList();
         }
 
